The background scheduler tests only ever hold Low work back with the user's own pause. The stub machine always reports zero CPU and an inactive user, so the adaptive part of the scheduler goes unchecked: nothing would fail if it ignored a busy machine. Please cover that. Low work should wait while the user is active, and while the CPU is over the policy's ceiling, with High work still getting through, and should run once things are quiet. Low work should also run beside an active user when the policy does not ask for a pause.

The stub behind the scheduler test fills four roles at once, and each answer it gives is a constant. SampleSystemUsage returns 0, IsUserActive returns false and PauseWhileUserActive returns true. Its own summary says the consequence outright: the user pause is the only thing that can hold work back. That is a sensible base for a test about priority order, but it also means the signals that make this scheduler adaptive never take any other value here.

The gap is easy to see with concrete values. The policy's CpuCeiling is 0.8 and the probe says 0, so a comparison between the two always comes out on the quiet side, and a scheduler that never made the comparison would look the same. Likewise, PauseWhileUserActive is true while IsUserActive is false, so the policy asks for a pause that never has a cause. A regression in either path would leave this file green.

I want the stub to be able to become busy and then quiet again during a test, because both halves matter: Low work has to wait, and it has to be released later. Two switches are enough, UserActive and CpuBusy. Both default to false, so a plain instance still answers 0 and false, and the priority test keeps the conditions it relies on.

With CpuBusy set, the probe returns 1.0, which is over the 0.8 ceiling. I prefer a full load to something like 0.85, because the scheduler may well smooth its samples, and a value close to the ceiling would then make the test depend on how it does so. For the same reason the quiet value stays at 0. The switches are read by the scheduler, probably on another thread, and written by the test, so I make them volatile fields. A settable double? would be a poorer choice, since it cannot be volatile and is too wide for its write to be guaranteed atomic.

PauseWhileUserActive is different: no test needs to change it after the scheduler starts. An init property with true as its default is enough. It satisfies the interface's getter just as the present expression body does, and it lets one test say that the user is active but the policy does not mind.

Once the stub can be busy, Idle is the wrong name for it. A line such as new Idle with UserActive set to true would contradict itself. The class is private and nested, so renaming it to StubMachine reaches nothing outside this test class, and only the two lines that build the scheduler need to follow. The alternative is a second stub class for the busy machine, but that would repeat every policy member just to vary a couple of answers.

The two busy signals have the same expected outcome, so one theory with two rows fits. In the first row the user is active and the CPU reads 0; in the second the user is away and the CPU reads 1.0. Keeping them in separate rows matters, because with both set at once a scheduler that honours only one of them would still pass. Plain bool parameters also avoid putting a private nested type in a public method's signature.

Ordering inside the theory needs care. The stub is made busy before the scheduler is constructed, so no early pass can find a quiet machine. The test then waits until IsThrottled is true before it enqueues anything, using the same AppComposition.EventuallyAsync helper this class already uses. Without that wait, a Low item could slip through before the first reading of the signals, and the failure would say nothing about the rule under test.

Low is enqueued first and High second. If pressure is ignored, Low has every chance to start, and the recorded order holds "low" when only "high" is expected. Under the new stub and a correct scheduler, the list reads "high" alone after High has finished and a short delay has passed. I use High and not Normal for the item that must get through, since whether Normal is also slowed under load is a choice of the scheduler that I would have to check, and this test should not settle it by accident.

Then both switches go back to false and Low must finish, giving "high" followed by "low". Nothing announces this change to the scheduler: unlike SetUserPaused, which is a call on it, the switches only alter what the next reading returns. Release therefore probably depends on a polling interval. I allow ten seconds for that wait, while the five seconds after the explicit pause is lifted stays as it is. The interval itself still has to be checked against that allowance; a machine that works promptly never uses the margin.

The last case guards the opposite mistake. With UserActive true and PauseWhileUserActive false, Low work has to complete and IsThrottled has to be false. A scheduler that holds Low back for any active user, without asking the policy, passes the theory but fails here. Together the two tests pin the rule to both inputs, the activity and the policy, instead of to the activity alone.

I leave the remaining answers fixed. The allowed-hours bounds stay null because a test of that window would depend on the wall clock, and on which clock the scheduler reads. Enabled stays true, as switching the feature off is a separate question from a busy machine. The comments do have to keep up: the header speaks of two tests and an idle stub, and the stub's summary claims that only the pause can hold work back, which from now on is true only of its defaults.

@@ -1,10 +1,11 @@
 /*
- * Holds two unrelated base-service tests. The first builds the localization service over a
+ * Holds tests for two unrelated base services. The first builds the localization service over a
  * temporary settings store and the shared strings, then checks that a culture switch is saved,
  * raises the change event once, falls back for missing keys and wraps text under the pseudo
- * locale. The second drives the adaptive background scheduler with a stub that reports an idle
- * machine and a permissive policy. It checks that queued work runs by priority and that Low work
- * waits while the user has paused.
+ * locale. The others drive the adaptive background scheduler with a stub machine and policy. They
+ * check that queued work runs by priority, that Low work waits while the user has paused, while
+ * the user is active or while the CPU is over the ceiling, and that an active user holds nothing
+ * back when the policy does not ask for it.
  */
 using GalteVex.V2.BackgroundWork;
 using GalteVex.V2.Core.Settings;
@@ -47,20 +48,26 @@
     }
 
     /// <summary>
-    /// One stub fills all four roles: zero CPU, no user activity, enabled, no allowed-hours window
-    /// and loose ceilings, so the user pause is the only thing that can hold work back.
+    /// One stub fills all four roles. By default it reports zero CPU, no user activity, enabled, no
+    /// allowed-hours window and loose ceilings, so the user pause is the only thing that can hold
+    /// work back. A test can make the machine busy, and quiet again, through the two switches.
     /// </summary>
-    private sealed class Idle : ICpuUsageProbe, IForegroundActivityMonitor, IBackgroundIndexingController, IBackgroundPressurePolicy
+    private sealed class StubMachine : ICpuUsageProbe, IForegroundActivityMonitor, IBackgroundIndexingController, IBackgroundPressurePolicy
     {
-        public double? SampleSystemUsage() => 0;
-        public bool IsUserActive => false;
+        // Volatile because the test flips them while the scheduler reads them.
+        public volatile bool UserActive;
+        public volatile bool CpuBusy;
+
+        /// <summary>A busy CPU reads as full load, well over <see cref="CpuCeiling"/>.</summary>
+        public double? SampleSystemUsage() => CpuBusy ? 1.0 : 0.0;
+        public bool IsUserActive => UserActive;
         public bool Enabled => true;
         /// <summary>
         /// One worker at a time means the blocker holds all queued work until the gate opens, after
         /// which priority decides the order.
         /// </summary>
         public int MaxParallel => 1;
-        public bool PauseWhileUserActive => true;
+        public bool PauseWhileUserActive { get; init; } = true;
         public double CpuCeiling => 0.8;
         public double MinFreeMemoryFraction => 0.1;
         public int GpuTempCeilingC => 80;
@@ -71,8 +78,8 @@
     [Fact]
     public async Task Work_runs_by_priority_and_low_work_waits_while_paused()
     {
-        var idle = new Idle();
-        await using var scheduler = new AdaptiveBackgroundWorkScheduler(idle, idle, idle, policy: idle);
+        var machine = new StubMachine();
+        await using var scheduler = new AdaptiveBackgroundWorkScheduler(machine, machine, machine, policy: machine);
         var order = new List<string>();
         var gate = new TaskCompletionSource();
         // Paused before anything is enqueued, so all four items are queued together behind the
@@ -102,4 +109,45 @@
         await low.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(["high", "normal", "low"], order);
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Low_work_waits_while_the_machine_is_busy_and_runs_once_it_is_quiet(bool userActive, bool cpuBusy)
+    {
+        // Busy before the scheduler exists, so no early pass can find a quiet machine.
+        var machine = new StubMachine { UserActive = userActive, CpuBusy = cpuBusy };
+        await using var scheduler = new AdaptiveBackgroundWorkScheduler(machine, machine, machine, policy: machine);
+        var order = new List<string>();
+        Assert.True(await AppComposition.EventuallyAsync(() => scheduler.IsThrottled));
+
+        // Low is queued first, so only the pressure can keep it behind High.
+        var low = scheduler.EnqueueAsync(_ => { lock (order) order.Add("low"); return Task.CompletedTask; }, WorkPriority.Low);
+        var high = scheduler.EnqueueAsync(_ => { lock (order) order.Add("high"); return Task.CompletedTask; }, WorkPriority.High);
+        await high.WaitAsync(TimeSpan.FromSeconds(5));
+        // Gives Low time in which it would have run if the pressure were not holding it back.
+        await Task.Delay(300);
+
+        Assert.Equal(["high"], order);
+        Assert.True(scheduler.IsThrottled);
+
+        // Nothing tells the scheduler that the machine went quiet; it has to notice on its own, so
+        // this wait is longer than the one after an explicit resume.
+        machine.UserActive = false;
+        machine.CpuBusy = false;
+        await low.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(["high", "low"], order);
+    }
+
+    [Fact]
+    public async Task Low_work_runs_beside_an_active_user_when_the_policy_allows_it()
+    {
+        var machine = new StubMachine { UserActive = true, PauseWhileUserActive = false };
+        await using var scheduler = new AdaptiveBackgroundWorkScheduler(machine, machine, machine, policy: machine);
+
+        var low = scheduler.EnqueueAsync(_ => Task.CompletedTask, WorkPriority.Low);
+
+        await low.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(scheduler.IsThrottled);
+    }
 }
